A party loaded from the DATEV tables carries its name and postal address, but none of its contact details. The address query already selects Telefon1, Telefon2, Fax, Email and Internet from the pt2Adr row, yet those values are thrown away. Anyone who needs to phone, fax or mail a party of a case has to query the database again.

The loaded party, and every party of the case, should expose these five contact values. There should also be a simple way to get only the entries that actually hold something, in a fixed order, so a display or letter can list them directly.

The loading constructor runs one address query per party. The query joins py_Betart, pt2Adr, santis.Adresse and santis.Beteiligter, then copies Titel, Vorname, Nachname, Name2 to Name4, Strasse, Ort, PLZ, AdressenGUID and Spr from each row into the object. The select list also names pt2adr.Telefon1, pt2adr.Telefon2, pt2adr.Fax, pt2adr.Email and pt2adr.Internet. Nothing in the loop reads those five columns, and the class has no field or property that could hold them. The database already returns the data, and the object simply drops it.

The cause is a plain gap in the mapping, not a problem in the query. So I want the mapping fixed without touching the SQL text. The query is built with string.Format, and its placeholder positions and column aliases matter. The contact columns come straight from the pt2Adr row. They do not go through COALESCE, so there is no Adresse-or-Beteiligter choice to make for them.

I follow the existing pattern exactly. There are five private string fields, each marked DebuggerBrowsable(Never), because the class summary promises that backing fields stay hidden from the debugger. There are five public get/set properties of the same shape as Vorname or PLZ: Telefon1, Telefon2, Fax, Email and Internet. I keep the column names as property names because the other properties already mirror their columns one to one, such as Name2 and PLZ. That also keeps the link to the SQL obvious.

In the row loop I assign each of the five with dr["…"].ToString(), right after PLZ. This gives them the same NULL handling as the names. DBNull.ToString() yields "", so a NULL column becomes an empty string, not null. A loaded party with a matching row therefore never has null contact strings. A party whose query returns no row keeps null in all of them, as it already does for the names. The existing comment above the loop says exactly that about "the strings", and it stays true for the new ones.

I considered keeping the contact data in its own small class, or in a dictionary held by Beteiligter. Either would break the flat, property-per-column style of this object, and callers that bind or copy these properties would have to treat contact data differently from names. The flat properties also let the parameterless constructor keep working unchanged. Callers that build a Beteiligter themselves can just set Telefon1 and so on. Its doc comment, "Leaves every string null", also covers the new fields.

The second half of the request is a way to get only the filled entries. A caller that wants to print "Telefon1: …, Fax: …" would otherwise repeat five IsNullOrWhiteSpace checks everywhere. I provide GetKontaktdaten(), which returns a List<KeyValuePair<string, string>> keyed by the column name, always in the order Telefon1, Telefon2, Fax, Email, Internet. I pick a list rather than a Dictionary on purpose, because a dictionary makes no promise about enumeration order and the order should be fixed for display.

A small private static helper does the skip-or-add step so that the five calls read evenly. HatKontaktdaten is a bool computed from that list for the common "is there anything at all" check. Both are read-only and derived, so they cannot drift from the stored values.

Whitespace-only values are skipped, because a field holding a single space is as useless for display as an empty one. The values that are kept are returned as stored, without trimming. Trimming would change data that a caller might compare against the database, and the other properties do not trim either. I state both points in the doc comment so nobody has to guess.

For children nothing extra is needed. Each child is built by the same loading constructor with loadUnterbeteiligte false. It runs its own address query and fills its own contact fields before returning early. The case query only adds BetArtLang and BetArtKurz afterwards. The comment in that loop says the child "loads its address but not the case's parties again". I extend it to mention the contact data so it keeps describing what really happens.

Take a party with Nr 1234 and SO 1 whose pt2Adr row holds Telefon1 "0221 4711", Telefon2 NULL, Fax "0221 4712", Email NULL and Internet NULL. Today the object carries the name and address and no trace of either number. After the change Telefon1 is "0221 4711", Fax is "0221 4712", and Telefon2, Email and Internet are "". GetKontaktdaten() returns two pairs, ("Telefon1", "0221 4711") then ("Fax", "0221 4712"), and HatKontaktdaten is true.

Now take an object built with the parameterless constructor that nobody fills. All five properties are null, GetKontaktdaten() returns an empty list, and HatKontaktdaten is false. A party whose pt2Adr row has all five columns NULL behaves the same way, except that the properties hold "" instead of null.

Nothing existing changes for callers. Queries, column aliases, the Typ mapping, the order of Unterbeteiligte and the exceptions thrown all stay the same. Code that gathers case parties into a List<Beteiligter>, as getAktenbeteiligte does, keeps compiling and now simply gets parties with more filled properties. The header comment of the file needs updating in two ways. It says the object holds name and address, and it says the properties are all plain wrappers, which is no longer quite true once the derived summaries exist. The comment above the first query should also say that the contact columns bypass COALESCE and come from pt2Adr.

When there are several matching rows, the last row wins for the contact fields too, just as for the names. That is consistent, and the existing comment already describes it.

A test should pin down several points. A row with mixed NULL and non-NULL contact columns yields "" for the NULL ones and the raw text for the others. GetKontaktdaten keeps its fixed order and leaves out null, "" and "   ". A fresh parameterless object reports HatKontaktdaten false. A child in Unterbeteiligte gets its contact data from its own Nr/SO and not from the parent's.

@@ -1,11 +1,11 @@
 /*
- * Loads one party, its name and address, from the DATEV tables into a plain object, plus a list of
- * the case's parties. The loading constructor builds SQL text with string.Format and runs it
- * through db.GetSqlAsDataTable. It first reads the address fields for its own Nr/SO and maps the
- * Spr code to an AdressTyp. Unless told not to, it then queries every party of the given case and
- * builds one child Beteiligter per row. Children are built with loadUnterbeteiligte false, so the
- * nesting stops after one level. The properties are plain get/set wrappers over the private
- * fields.
+ * Loads one party, its name, address and contact data, from the DATEV tables into a plain object,
+ * plus a list of the case's parties. The loading constructor builds SQL text with string.Format and
+ * runs it through db.GetSqlAsDataTable. It first reads the address and contact fields for its own
+ * Nr/SO and maps the Spr code to an AdressTyp. Unless told not to, it then queries every party of
+ * the given case and builds one child Beteiligter per row. Children are built with
+ * loadUnterbeteiligte false, so the nesting stops after one level. The properties are plain get/set
+ * wrappers over the private fields, apart from the read-only summaries of the contact data.
  */
 using Support;
 using System;
@@ -61,6 +61,21 @@
         private string _Name4;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _Telefon1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _Telefon2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _Fax;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _Email;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _Internet;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Guid _Adresse_Guid;
 
         /// <summary>
@@ -96,8 +111,10 @@
 
             // Joins the type names in py_Betart to the pt2Adr entries of this Nr/SO whose LoeDat
             // is NULL. It then left-joins both santis.Adresse and santis.Beteiligter, and COALESCE
-            // takes each column from Adresse when it is non-null, otherwise from Beteiligter. The
-            // WHERE also excludes one fixed Nummer/SO pair.
+            // takes each name and address column from Adresse when it is non-null, otherwise from
+            // Beteiligter. The Telefon1, Telefon2, Fax, Email and Internet columns are not
+            // coalesced; they come straight from the pt2Adr row itself. The WHERE also excludes
+            // one fixed Nummer/SO pair.
             string sql = @"select 
 pArtBez.ArtKurz 'BezArtKurz', 
 pArtBez.ArtLang 'BezArtLang', 
@@ -155,6 +172,14 @@
                 this.Ort = dr["Ort"].ToString();
                 this.PLZ = dr["PLZ"].ToString();
 
+                // The contact data belongs to the pt2Adr row of this party. A NULL column becomes
+                // "" here just like the name and address columns above.
+                this.Telefon1 = dr["Telefon1"].ToString();
+                this.Telefon2 = dr["Telefon2"].ToString();
+                this.Fax = dr["Fax"].ToString();
+                this.Email = dr["Email"].ToString();
+                this.Internet = dr["Internet"].ToString();
+
                 // A NULL AdressenGUID leaves Guid.Empty.
                 this.Adresse_Guid = dr.IsNull("AdressenGUID") ? Guid.Empty : new Guid(dr["AdressenGUID"].ToString());
 
@@ -279,8 +304,8 @@
             // 2. Zeile: Unterbeteiligte aus Santis.Adresse
             foreach (System.Data.DataRow dr in dt_Akte_Beteiligten.Rows)
             {
-                // Each row builds a Beteiligter from that row's Nr/SO, which loads its address but
-                // not the case's parties again.
+                // Each row builds a Beteiligter from that row's Nr/SO, which loads its address and
+                // contact data but not the case's parties again.
                 var u = new Beteiligter((int)dr["Nr"], (int)dr["BeteiligterSO"], Akte_Nr, Akte_SO, db, false);
                 // The Nr and BeteiligterSO cells must hold boxed ints, since a DBNull there makes
                 // the cast throw. The type names come from the case query rather than from the
@@ -311,9 +336,64 @@
         public string Name3 { get => _Name3; set => _Name3 = value; }
         public string Name4 { get => _Name4; set => _Name4 = value; }
         /// <summary>
+        /// First phone number from the pt2Adr row of this party. The loading constructor sets ""
+        /// when the column is NULL; the parameterless constructor leaves it null.
+        /// </summary>
+        public string Telefon1 { get => _Telefon1; set => _Telefon1 = value; }
+        /// <summary>
+        /// Second phone number from the pt2Adr row, "" when the column is NULL.
+        /// </summary>
+        public string Telefon2 { get => _Telefon2; set => _Telefon2 = value; }
+        /// <summary>
+        /// Fax number from the pt2Adr row, "" when the column is NULL.
+        /// </summary>
+        public string Fax { get => _Fax; set => _Fax = value; }
+        /// <summary>
+        /// Email address from the pt2Adr row, "" when the column is NULL.
+        /// </summary>
+        public string Email { get => _Email; set => _Email = value; }
+        /// <summary>
+        /// Internet address from the pt2Adr row, "" when the column is NULL.
+        /// </summary>
+        public string Internet { get => _Internet; set => _Internet = value; }
+        /// <summary>
         /// The loading constructor parses the AdressenGUID text with new Guid(string), so a
         /// non-NULL value that is not in GUID format makes the constructor throw a FormatException.
         /// </summary>
         public Guid Adresse_Guid { get => _Adresse_Guid; set => _Adresse_Guid = value; }
+
+        /// <summary>
+        /// Lists the contact entries that hold a value, in the order Telefon1, Telefon2, Fax,
+        /// Email, Internet, each paired with its property name as the key. Entries that are null,
+        /// empty or only whitespace are left out, so a party without any contact data gives an
+        /// empty list. The values are returned as stored, without trimming.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetKontaktdaten()
+        {
+            var kontaktdaten = new List<KeyValuePair<string, string>>();
+
+            AddKontakt(kontaktdaten, "Telefon1", this.Telefon1);
+            AddKontakt(kontaktdaten, "Telefon2", this.Telefon2);
+            AddKontakt(kontaktdaten, "Fax", this.Fax);
+            AddKontakt(kontaktdaten, "Email", this.Email);
+            AddKontakt(kontaktdaten, "Internet", this.Internet);
+
+            return kontaktdaten;
+        }
+
+        /// <summary>
+        /// True when at least one contact entry holds a value.
+        /// </summary>
+        public bool HatKontaktdaten => GetKontaktdaten().Count > 0;
+
+        private static void AddKontakt(List<KeyValuePair<string, string>> kontaktdaten, string bezeichnung, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return;
+            }
+
+            kontaktdaten.Add(new KeyValuePair<string, string>(bezeichnung, wert));
+        }
     }
 }
